When a weather's severity eases while the weather is hidden or switched off in the settings, its particles and the scene lighting never hear about it. If the easing finishes before the weather is shown again, rain that has stopped keeps falling, or rain that has started stays absent, until the severity happens to move again. When the weather becomes visible and enabled again, its particles should match the current severity straight away, without easing, and weather that drives the lighting should bring that up to date too. Nothing should be pushed while it is hidden, and weather that stays visible should behave as it does now.

The fault sits in how updateManual treats the return value of updateLinear. That call advances the severity on every frame, whatever the visibility, and its result is the only signal that particles and lighting need a refresh. The visibility and WEATHER_ENABLED test is nested inside that result, so on a hidden or disabled frame the severity moves, the signal is consumed, and nobody remembers that the outputs have fallen behind.

As long as the weather comes back while the severity is still moving, the next change covers the gap. The trouble starts when the easing has finished in the meantime. updateLinear then presumably returns false on every later frame, so the inner block is never reached and the modules keep the last emission they were given. The manager passes its visibility flag into updateManual for both rain and snow, so hidden frames are an ordinary part of the loop and not a corner case.

Take rain shown at severity 1, with its modules last told 1. The target becomes 0 without an immediate transition, the weather is hidden, and the severity eases down to 0 over the hidden frames. When it is shown again, the present code finds no change and pushes nothing, so the modules still hold 1 while mCurrentSeverity.mCurrent is 0. With the new behaviour, the first hidden change records that a push is owed, and the first visible frame sends 0 to the modules and refreshes the lighting once.

The reverse case matters just as much. If severity rises from 0 to 0.8 while weather is disabled, then enabling it today leaves the particles at 0 even though the ambient sound check reads the current severity and could already pass. After the change, the modules get 0.8 on the first visible and enabled frame.

The obvious shortcut is to drop the visibility test and push on every change. I don't want that, because the test is plainly there to keep hidden or disabled weather from touching particles and lighting, and lighting in particular is shared by the whole scene. Pushing on every visible frame would also cure the staleness, but it would repeat the module loop and the lighting call forever for a value that rarely moves. Remembering that a refresh is owed keeps both costs where they are.

I keep two separate flags, one for particles and one for lighting, because the two can be settled at different times. An immediate setSeverity pushes emission itself but does not touch lighting. If a hidden change is followed by an immediate one, the particles are up to date while the lighting still is not, and a single flag would either forget the lighting or push the particles twice. Clearing the particle flag inside syncToLinkedParticleSystemModules covers every route that sends the current severity, including any outside caller of that public method.

The catch-up push uses an immediate transition. The severity has already done its easing out of sight, so a second gradual transition in the modules would show the player rain that ended some time ago. This holds even if the severity also moves on that same frame, since the modules are behind by more than one step. Ordinary visible changes keep passing false, as they do now. For lighting I keep the existing argument of false in both cases, because I have no reason here to alter how the light manager moves to its colour.

mSyncLightingIfUpdated is a public field, so I read it at the moment the refresh happens and not when the hidden change is recorded. Snow is built with it set to false, so its lighting flag is simply cleared on return without any call to the light manager. Rain is built with it set to true and gets exactly one call for however many hidden changes came before. Particles still go first and lighting second, as in the present order.

One thing I leave alone is that an immediate setSeverity does not refresh lighting by itself. The manager probably takes care of that when it jumps between states, and that still has to be checked before anyone changes it. The existing test that sets rain to 1 immediately and then updates it as visible has no hidden frame in between, so that sequence records nothing as owed.

A test should ease a severity to its target entirely with updateManual(false), then call updateManual(true) once and check that the linked module receives the final value with an immediate transition. A second visible call with no further change should push nothing. It is also worth pinning that hidden frames send nothing, that the same catch-up happens when WEATHER_ENABLED goes from off to on, and that an immediate setSeverity in between leaves no second particle push owed.

@@ -2,7 +2,8 @@
  * Represents one kind of weather whose severity eases toward a target and drives the emission of
  * its linked particle modules, optionally re-syncing scene lighting when it changes. It can also
  * play an occasional ambient sound while the weather is severe enough and visible. The manager
- * sets the target through setSeverity and calls updateManual every frame.
+ * sets the target through setSeverity and calls updateManual every frame. Severity keeps easing
+ * while the weather is hidden or disabled; particles and lighting catch up once it is shown again.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     public cPercChanger mCurrentSeverity = new cPercChanger(0f, 0.1f, 0);
 
+    // Set when the severity moves while the weather is hidden or disabled, as the particles and the
+    // lighting then still reflect an older severity. Kept apart because an immediate setSeverity
+    // brings only the particles up to date.
+    private bool mSyncOwed_Particles = false;
+    private bool mSyncOwed_Lighting = false;
+
 	public cWeatherItem(bool syncLightingIfUpdated, string debugNameIn)
 	{
         mSyncLightingIfUpdated = syncLightingIfUpdated;
@@ -25,7 +32,8 @@
     
     /// <summary>
     /// Immediate changes set current and target together and push emission at once; otherwise only
-    /// the target moves, and updateManual carries the change over later frames.
+    /// the target moves, and updateManual carries the change over later frames. An immediate change
+    /// also settles emission owed from hidden frames, but not owed lighting.
     /// </summary>
     public void setSeverity(float valIn, bool transitionImmediately)
     {
@@ -42,6 +50,9 @@
 
     public void syncToLinkedParticleSystemModules(bool transitionImmediately)
     {
+        // Every push sends the current severity, so nothing is owed afterwards.
+        mSyncOwed_Particles = false;
+
         if(mLinkedWeatherParticleSystemModules != null)
         {
             for (int a = 0; a < mLinkedWeatherParticleSystemModules.Length; a++)
@@ -54,6 +65,31 @@
         }
     }
         
+    /// <summary>
+    /// Only for frames where the weather is visible and enabled. Changes missed while hidden have
+    /// already eased out of sight, so the particles jump to the current severity in that case.
+    /// </summary>
+    private void syncVisibleWeather(bool severityChanged)
+    {
+        if (mSyncOwed_Particles)
+        {
+            syncToLinkedParticleSystemModules(true);
+        }
+        else if (severityChanged)
+        {
+            syncToLinkedParticleSystemModules(false);
+        }
+
+        if (severityChanged || mSyncOwed_Lighting)
+        {
+            mSyncOwed_Lighting = false;
+            if (mSyncLightingIfUpdated)
+            {
+                cLightManager.syncColor_IfInGame(false);
+            }
+        }
+    }
+
     public void setAudioAmbienceToPlayEveryNowAndThen(cAudioClipGroup audioIn, float onlyIfSeverityAbove = 0.5f)
     {
         mAudio_AmbienceToPlayEveryNowAndthen = audioIn;
@@ -62,20 +98,17 @@
 
     public void updateManual(bool isCurrentlyVisibleOnMapOrLevel)
     {
-        // Particles and lighting are re-synced only on frames where updateLinear returns true, and
-        // only when weather is visible and enabled; the step is scaled by the game timer
-        // multiplier.
-        if (mCurrentSeverity.updateLinear(Time.deltaTime * cGameTimer.mTimerMult_Generic))
+        // The step is scaled by the game timer multiplier. Particles and lighting are re-synced only
+        // when weather is visible and enabled; a change on any other frame is remembered until then.
+        bool severityChanged = mCurrentSeverity.updateLinear(Time.deltaTime * cGameTimer.mTimerMult_Generic);
+        if (isCurrentlyVisibleOnMapOrLevel && cGameSettings.WEATHER_ENABLED)
         {
-            if(isCurrentlyVisibleOnMapOrLevel && cGameSettings.WEATHER_ENABLED)
-            {
-                syncToLinkedParticleSystemModules(false);
-
-                if (cGameSettings.WEATHER_ENABLED && mSyncLightingIfUpdated)
-                {
-                    cLightManager.syncColor_IfInGame(false);
-                }
-            }
+            syncVisibleWeather(severityChanged);
+        }
+        else if (severityChanged)
+        {
+            mSyncOwed_Particles = true;
+            mSyncOwed_Lighting = true;
         }
 
 
